Make the spring-trap jump act in step with what the player sees. Today the monster is pushed forward at full jump speed while it is still crouching and again while it recovers, so it travels further than the configured jump distance. Its area damage and shock arrive only after the landing squash has played out, and the body rises from and falls to zero rather than its resting height. The jump distance should be covered in the air only, the hit should land at touchdown, and the body should come down where it started. Normal running speed still applies throughout.

The jump is a body sequence with five visible stages: a squash, a rise with scale-up, a short stretch, a fall, and a landing squash that settles back. The gameplay side knows nothing about those stages. Process adds the same fixed speed on every call until the effect is over, and OnAnimationEnd deals the damage once everything has finished. The picture has phases and the rules do not, and that is the root of the first two complaints.

Take the distance first. Start divides City.SKILL_JUMP_DISTANCE by the sum of the up, down and before times. That sum leaves out SKILL_Y_TIME and the closing squash, yet Process applies the result through all of them. The divisor and the period over which the speed is used simply do not match, so the monster must overshoot whenever those omitted times are above zero.

The example in the existing comment makes this concrete: a distance of 6 with 0.4 up, 0.4 down and 0.2 before gives a speed of 6. Suppose the hold and the closing squash take 0.1 each. The movement then lasts 1.2, plus a little for the short final tween, and the fixed part alone carries the monster at least 7.2 instead of 6. This reads the speed as distance per second, which means MoveMonster probably scales by frame time; I infer that from the way the value is derived.

I could repair the sum by adding the missing times to the divisor. The total would come out right, but the monster would still slide forward at jump speed while squashed on the ground, before it has left it. The better reading of a jump distance is distance covered in flight, so I want the divisor to be rise plus hold plus fall, and the speed to apply only during those three.

With the same numbers the flight lasts 0.9, the speed becomes about 6.67, and 6.67 over 0.9 gives 6 again. The share taken from _ctrl._curSpeed times SKILL_JUMP_RATE stays in every phase, so the monster keeps its momentum on the ground. With a current speed of 5 and a rate of 0.5, Process passes 8.5 at every stage today; afterwards it passes 2.5 in the crouch, about 9.17 in the air and 2.5 again after landing.

To know which stage is running I need a small piece of state with three values: crouching, airborne and landed. I could instead accumulate elapsed time in Process and compare it with the constants, but that would be a second clock beside the tweens, and the two could drift apart when a frame is long or the tweens are paused. Callbacks placed in the body sequence itself switch the state at exactly the points where the body leaves and meets the ground.

Callbacks take no time in a sequence, so they do not shift anything that follows. That matters because the shadow runs in its own sequence, described at the top as delayed by intervals that match the body's squash and hold. Since I leave every duration alone, the shadow's timing needs no attention.

The damage then has an obvious home. The touchdown callback comes straight after the fall, marks the monster as landed and calls CalcDamage. The shock now coincides with the body hitting the ground, and the closing squash reads as a reaction to the impact rather than a delay before it. OnAnimationEnd keeps only the cleanup and the return to running, so the hit cannot be dealt twice.

Moving the hit earlier opens a window that did not exist before: the closing stages are still to play when the damage is processed. Clearing an area could probably end the battle or interrupt the current skill, and that would reach this effect through ForceStop or StopAll. In that case the effect should be over and the remaining stages should not play; StopAll probably kills the sequence, which is already what happens when OnAnimationEnd calls it from inside a callback. OnAnimationEnd also still checks IsOver before it resumes running. I give the touchdown callback the same check, so an effect that is already over never deals damage.

ForceStop itself needs no new code, but its meaning shifts slightly. Stopped before touchdown, the jump does no damage, as now. Stopped during the recovery, the damage has already happened and stands. Neither case restarts running. The comment there contrasts the method with a natural end that deals damage, which stops being accurate, so it has to be reworded, and so does the summary at the top.

The third mismatch is vertical. The rise tweens local Y to SKILL_JUMP_HEIGHT and the fall tweens it to 0f, both absolute values. If the body rests at 0.3 and the height is 2, it climbs only 1.7, sinks to 0 and stays there through the closing squash until the transforms are restored. Measured from the saved _bodyPrePos.y it peaks at 2.3 and comes back to 0.3. For a body resting at zero, nothing changes.

For the body animation I would rather split the rise and the fall into two methods that each return a sequence, leaving RunBodyAction to list the stages in order with the two callbacks between them. At present the building of both halves sits in front of the assembly, with one moveY variable reused for both directions, and the callbacks would be easy to overlook there. The eases and scale targets carry over as they are; the target scale is the saved scale multiplied by the same factor, only written as one vector product.

The state must be set back to crouching in Start, before the animation is launched, so that an instance started a second time does not begin as landed or airborne. The class name, its constructor and its public methods all stay as they are. PlaySkill<SpringJump> starts it by type and a battle test checks that the current skill is a SpringJump, and neither depends on when the damage falls.

A test should pin down the order of events. Before the squash ends, the distance passed on contains only the running share; between takeoff and touchdown it contains the fixed speed as well; after touchdown it drops back. Area damage should occur exactly once, at touchdown and before running resumes, and not at all if ForceStop comes while the body is in the air. A body with a non-zero resting Y should be at that height when the damage is dealt. The feel of the slightly faster flight still has to be checked in play, since the constants were probably tuned against the old overshoot.

@@ -2,10 +2,11 @@
  * Runs a spring-trap jump that carries the monster forward. The body squashes, rises while scaling
  * up, stretches, falls back, and squashes again before settling to its original height. The shadow
  * grows and shrinks in step, delayed by intervals that match the body's squash and hold. Until the
- * effect is over, each Process call moves the monster by the controller speed scaled by a rate,
- * plus a fixed speed. When the animation ends the effect deals area damage with a shock effect,
- * restores the transforms and resumes running. ForceStop ends it immediately without damage or
- * resuming.
+ * effect is over, each Process call moves the monster by the controller speed scaled by a rate;
+ * while the body is in the air a fixed speed is added, which covers the jump distance between
+ * takeoff and touchdown. At touchdown the effect deals area damage with a shock effect. When the
+ * animation ends it restores the transforms and resumes running. ForceStop ends it immediately
+ * without resuming, and without damage if the body has not landed yet.
  */
 using PelbeRio;
 using DG.Tweening;
@@ -34,6 +35,16 @@
     private StageRoot _stage;
     private float speed;
 
+    // Stage of the jump, switched by callbacks inside the body sequence.
+    private enum JumpPhase
+    {
+        Crouch,
+        Airborne,
+        Landed
+    }
+
+    private JumpPhase _phase;
+
     public SpringJump() : base(SkillType.TRAP_SPRING)
     {
     }
@@ -46,10 +57,11 @@
     public override void Start()
     {
         base.Start();
-        float time = City.SKILL_JUMP_UP_TIME + City.SKILL_JUMP_DOWN_TIME + City.SKILL_BEFORE_TIME;
-        // Fixed travel per Process call is the jump distance over the summed phase times, e.g. 6 /
-        // (0.4 + 0.4 + 0.2) = 6.
-        speed = City.SKILL_JUMP_DISTANCE / time;
+        _phase = JumpPhase.Crouch;
+        // The jump distance is covered in the air only, so the fixed speed spreads it over the
+        // rise, the hold and the fall, e.g. 6 / (0.4 + 0.1 + 0.4) = 6.67.
+        float airTime = City.SKILL_JUMP_UP_TIME + City.SKILL_Y_TIME + City.SKILL_JUMP_DOWN_TIME;
+        speed = City.SKILL_JUMP_DISTANCE / airTime;
         _map = BattleMgr.I.GetMap();
         _camera = BattleMgr.I.GetCamera();
         _monster = _map.GetMonster();
@@ -83,30 +95,42 @@
         _body.transform.localScale = scale;
     }
     
+    private Sequence CreateRise()
+    {
+        float upTime = City.SKILL_JUMP_UP_TIME;
+        Vector3 bodyTgtScale = _bodyPreScale * City.SKILL_JUMP_BODY_SCALE;
+        Sequence upSeq = DOTween.Sequence();
+        upSeq.Append(DOTween.To(DoTweenGetter, DoTweenSetter, bodyTgtScale, upTime)
+            .SetEase(Ease.OutQuint));
+        // The height is measured from where the body rests. Insert at 0 makes the rise run
+        // alongside the scale-up over the same upTime.
+        upSeq.Insert(0f, _body.transform.DOLocalMoveY(_bodyPrePos.y + City.SKILL_JUMP_HEIGHT, upTime)
+            .SetEase(Ease.OutQuint));
+        return upSeq;
+    }
+
+    private Sequence CreateFall()
+    {
+        float downTime = City.SKILL_JUMP_DOWN_TIME;
+        Sequence downSeq = DOTween.Sequence();
+        downSeq.Append(DOTween.To(DoTweenGetter, DoTweenSetter, _bodyPreScale, downTime)
+            .SetEase(Ease.InQuint));
+        // The body comes down to its resting height, not to zero.
+        downSeq.Insert(0f, _body.transform.DOLocalMoveY(_bodyPrePos.y, downTime)
+            .SetEase(Ease.InQuint));
+        return downSeq;
+    }
+
     private void RunBodyAction()
     {
-        float bodyScale =City.SKILL_JUMP_BODY_SCALE;
-        Vector3 bodyTgtScale =new Vector3(_bodyPreScale.x * bodyScale, _bodyPreScale.y * bodyScale, _bodyPreScale.z * bodyScale);
-        float upTime = City.SKILL_JUMP_UP_TIME;
-        Sequence upSeq = DOTween.Sequence();
-       var upScale=DOTween.To(DoTweenGetter, DoTweenSetter, bodyTgtScale, upTime)
-            .SetEase(Ease.OutQuint);
-        upSeq.Append(upScale);
-        Tweener moveY = _body.transform.DOLocalMoveY( City.SKILL_JUMP_HEIGHT, upTime)
-            .SetEase(Ease.OutQuint);
-        // Insert at 0 makes the rise to SKILL_JUMP_HEIGHT run alongside the scale-up over the same
-        // upTime.
-        upSeq.Insert(0f,moveY);
-        Sequence downSeq = DOTween.Sequence();
-        var downScale=DOTween.To(DoTweenGetter, DoTweenSetter, _bodyPreScale, City.SKILL_JUMP_DOWN_TIME)
-            .SetEase(Ease.InQuint);
-        downSeq.Append(downScale);
-        moveY = _body.transform.DOLocalMoveY(0f, City.SKILL_JUMP_DOWN_TIME).SetEase(Ease.InQuint);
-        downSeq.Insert(0f, moveY);
         _bodyAni.Append(_body.transform.DOScaleY(_bodyPreScale.y * City.SKILL_BEFORE_SCALE, City.SKILL_BEFORE_TIME));
-        _bodyAni.Append(upSeq);
+        // The phase callbacks sit in the body's own sequence, so movement and damage switch on the
+        // same clock as the tweens. They take no time and leave the shadow's intervals valid.
+        _bodyAni.AppendCallback(OnTakeOff);
+        _bodyAni.Append(CreateRise());
         _bodyAni.Append(_body.transform.DOScaleY(_bodyPreScale.y * City.SKILL_Y_SCALE, City.SKILL_Y_TIME));
-        _bodyAni.Append(downSeq);
+        _bodyAni.Append(CreateFall());
+        _bodyAni.AppendCallback(OnTouchDown);
         _bodyAni.Append(_body.transform.DOScaleY(_bodyPreScale.y * City.SKILL_FINALLY_SCALE,
             City.SKILL_FINALLY_TIME));
         // A short final tween returns the Y scale to its saved value before the callback, so the
@@ -151,13 +175,29 @@
         }
     }
     
+    private void OnTakeOff()
+    {
+        _phase = JumpPhase.Airborne;
+    }
+
+    private void OnTouchDown()
+    {
+        if (IsOver)
+        {
+            return;
+        }
+
+        // The hit lands with the body; the closing squash plays afterwards.
+        _phase = JumpPhase.Landed;
+        CalcDamage();
+    }
+
     private void OnAnimationEnd()
     {
         if (!IsOver)
         {
-            // Damage is dealt before StopAll, and running resumes only after the transforms are
+            // Damage was already dealt at touchdown. Running resumes only after the transforms are
             // restored; StopAll's AllOver also sets IsOver, which halts Process movement.
-            CalcDamage();
             StopAll();
             _monster.StartToRun(_monster._dir);
         }
@@ -172,15 +212,21 @@
             return;
         }
 
-        // Movement combines the controller's current speed scaled by SKILL_JUMP_RATE with the
-        // fixed jump speed from Start.
-        float moveDis = _ctrl._curSpeed * City.SKILL_JUMP_RATE + speed;
+        // The controller's current speed scaled by SKILL_JUMP_RATE applies in every phase; the
+        // fixed jump speed from Start is added only while the body is off the ground.
+        float moveDis = _ctrl._curSpeed * City.SKILL_JUMP_RATE;
+        if (_phase == JumpPhase.Airborne)
+        {
+            moveDis += speed;
+        }
+
         _map.MoveMonster(moveDis, 0f, false);
     }
 
     public override bool ForceStop()
     {
-        // Unlike the natural end, this path deals no damage and does not restart running.
+        // Stopping before touchdown means no damage is dealt; after it, the damage stands. Unlike
+        // the natural end, this path does not restart running.
         StopAll();
         return true;
     }
